The boss event tests check the player's rank only where he is the boss's sole participant, so a screen that always showed "1", or that showed the number of participants, would pass. We want the rank pinned against other participants: in the recap after the fight, both with some ahead and some behind him and with all of them behind him, and in the continue offer and the recap after he refuses it, with others ahead. The existing cases should keep every check they have, and the boss's starting records should be described the same way throughout these tests.

The recap case fights the boss, waits until the inflicted damage has counted up, and then expects `BossInfo/Rank` to read "1". As far as I can tell from that case, nobody but the player takes part in the event, so "1" is the only sensible answer. The check is correct, but it is weak: the number that a real ranking would give is also the number that several wrong rankings would give.

Those wrong rankings are easy to name. A label that is never updated from "1" passes. So does one that shows how many participants there are, because there is one. So does one that sorts from the lowest score upwards, because a list of one has the same order both ways. A rank only means something with somebody else on the list, and that is the situation I want the tests to create.

The means already exist in the file. Two cases put a boss with id 900 in the server's store, and a participant record under that id, before the boss tab is opened. Each does it with long inline `JObject` literals, and a third case adds a boss alone. Rivals can go in by the same route, so I need nothing new from the server side of the test program.

Copying those literals for every rival would make the new cases hard to read, so I put the seeding in one place. `SeedBoss` takes the boss's life and any number of participant records, `Record` builds one record from a user id, a score and an entry count, and the three existing cases use them too. The values stay as they are: 50000 life with 3 used entries in the entries case, 50000 with 2 in the gems case, and 45000 with no participant in the slices case. The last entry is still an hour ago in both records.

The rivals' scores need some care, because I don't want to predict how much damage a fight does. The boss has 50000 life, and the damage is computed as `LifeMax` minus the remaining life, so I put the rivals ahead at 60000 and 70000, above anything a single fight should reach. The rivals behind have a score of 0, and the case already insists that the damage is greater than zero. The expected place then follows from the setup, whatever the attacks happen to do.

Order matters as well. The rivals behind go into the store first, and those ahead follow in rising score. If a screen took the stored position for the rank, or relied on the records arriving already sorted, it should not come out right by accident in the mixed case. The player's own record is left out of the seed, so the server makes it when he first asks, as it does for any new participant.

For the recap I use two sets of rivals. With two ahead and one behind, the store holds scores of 0, 60000 and 70000, and the player adds his own. Say he does 1200 damage: the right answer is "3". A fixed label gives "1", a count of participants gives "4", and an ascending sort gives "2", so each of the mistakes I listed now fails. Under the present lines the same 1200 damage is ranked alone, and all of those mistakes give "1" and pass.

The second set has nobody ahead and two behind. With the same 1200 damage the right answer is "1", while a participant count gives "3" and an ascending sort gives "3" as well. It also covers the case of a newcomer overtaking those who were there before him, which a ranking built from scores fetched before the fight could get wrong, since at that point all three stand at 0.

Both sets share one test body, so a theory suits them better than two nearly identical facts. The expected rank is written out in the inline data rather than computed from the number ahead, so a reader sees the answer and a slip in the helper can't quietly move the expectation. The body also checks that the stored score equals the damage and that the boss's set holds the rivals plus the player, which shows that the seeded records were there during the fight and were not replaced.

Reading the damage and waiting for it to count up is now needed in two cases, so that step becomes `DamageInRecap`. It keeps the check that the damage is above zero and the wait for the spaced number, and returns the damage for the score comparison. In the existing case `results` is still taken straight after `player.ToTheResults()`, before that wait, so any later use of that time starts from the same point.

The continue offer shows a rank of its own, and it deserves the same treatment. There the player comes from `Knocked`, whose optional last argument lets a case add to the setup, and I use it to seed two rivals ahead. He is knocked out with presumably no damage done, so putting somebody behind him with a score of 0 would only make a tie, and I don't know how a tie is meant to be ranked. With both rivals well above the boss's life, "3" is the answer on either reading of a tie.

That case then refuses the offer and goes on to the recap, which should show the same "3". I wait for the text there instead of comparing it at once, because the damage may well be zero and gives no count-up to wait for. It also expects "2 / 3" entries left in the offer, to confirm that rivals' entries are not mistaken for the player's: each rival has used one, and so has he, while a sum over all records would use up all three.

I considered simply adding rivals to the existing recap case and changing its "1". That would drop the situation of a lone participant, which is a real one on the event's first day, and it would mix the ranking into a case that also follows the music and the way back to the boss tab. Separate cases keep that check whole and make a ranking failure recognisable by its name. The cost is a few more full runs of the game, which I think is fair for a figure that is otherwise barely tested.

One thing still has to be checked when these run. The rivals are participant records only, with user ids just above the player's, and have no profile of their own. If the server or the boss tab looks up a participant's profile, to show a name for instance, the seed will need one as well. The existing records carry only these four fields, but they belong to a real player, so they don't settle the question.

@@ -19,6 +19,49 @@
     {
         var boss = run.server.Store.Set(0, "bosses").Single();
         return run.server.Store.Set((int)boss["id"], "bossparticipants").Single(p => (int)p["userId"] == userId);
+    }
+
+    /// <summary>
+    /// The event's boss and its participants, on the server before the player asks for them.
+    /// </summary>
+    private static void SeedBoss(GameRun run, int maxLife, params JObject[] participants)
+    {
+        run.server.Store.Set(0, "bosses").Add(new JObject { ["id"] = 900, ["maxLife"] = maxLife });
+        foreach (var participant in participants)
+        {
+            run.server.Store.Set(900, "bossparticipants").Add(participant);
+        }
+    }
+
+    /// <summary>
+    /// A participant's record, his last entry an hour ago.
+    /// </summary>
+    private static JObject Record(int userId, int score, int entryCount)
+    {
+        return new JObject { ["userId"] = userId, ["score"] = score, ["entryCount"] = entryCount, ["lastEntry"] = DateTime.UtcNow.AddHours(-1) };
+    }
+
+    /// <summary>
+    /// Other participants than the player: those behind have done no damage, those ahead more
+    /// than the life of a boss of 50000.
+    /// </summary>
+    private static JObject[] Rivals(int userId, int ahead, int behind)
+    {
+        var last = Enumerable.Range(1, behind).Select(n => Record(userId + n, 0, 1));
+        var first = Enumerable.Range(1, ahead).Select(n => Record(userId + behind + n, 50000 + 10000 * n, 1));
+        return last.Concat(first).ToArray();
+    }
+
+    /// <summary>
+    /// The damage done to the boss, once the recap has counted up to it.
+    /// </summary>
+    private static int DamageInRecap(GameRun run, FightPlayer player)
+    {
+        LifeFighter boss = player.Fighter(Player.Player2).LifeFighter;
+        int damage = boss.LifeMax - (int)boss.pCurrentLifePoints;
+        Assert.True(damage > 0);
+        run.Until(() => run.Shown(ResultsTests.Results + "BossInfo/InflictedDamage") == damage.ToSpaceString(), "the damage counted up");
+        return damage;
     }
 
     /// <summary>
@@ -80,10 +123,7 @@
             Assert.Equal("BossFightStart", music.clip.name);
             player.ToTheResults();
             float results = Time.time;
-            LifeFighter boss = player.Fighter(Player.Player2).LifeFighter;
-            int damage = boss.LifeMax - (int)boss.pCurrentLifePoints;
-            Assert.True(damage > 0);
-            run.Until(() => run.Shown(ResultsTests.Results + "BossInfo/InflictedDamage") == damage.ToSpaceString(), "the damage counted up");
+            int damage = DamageInRecap(run, player);
             Assert.Equal(damage, (int)Participant(run, userId)["score"]);
             Assert.Equal("1", run.Shown(ResultsTests.Results + "BossInfo/Rank"));
             Assert.Null(GameObject.Find(ResultsTests.Results + "Revenge"));
@@ -105,6 +145,32 @@
     }
 
     /// <summary>
+    /// The recap's rank is the player's place by damage among all the boss's participants.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, "3")]
+    [InlineData(0, 2, "1")]
+    public void RecapRanksThePlayerAmongTheOthers(int ahead, int behind, string rank)
+    {
+        using (var run = new GameRun().Start())
+        {
+            int userId = BossTab(run, "ranked@example.com", id =>
+            {
+                FightTests.Attacks(300, 0)(id);
+                run.server.Store.Profile(id)["level"]["xp"] = 280000f;
+                GameManager.instance.playerProfil.user.level.xp = 280000f;
+                SeedBoss(run, 50000, Rivals(id, ahead, behind));
+            });
+            var player = FightTheBoss(run);
+            player.ToTheResults();
+            int damage = DamageInRecap(run, player);
+            Assert.Equal(rank, run.Shown(ResultsTests.Results + "BossInfo/Rank"));
+            Assert.Equal(damage, (int)Participant(run, userId)["score"]);
+            Assert.Equal(ahead + behind + 1, run.server.Store.Set(900, "bossparticipants").Count());
+        }
+    }
+
+    /// <summary>
     /// Three entries a day: with none left, one is bought for 2 gems; a day after the last one,
     /// there are three again.
     /// </summary>
@@ -117,8 +183,7 @@
             {
                 run.server.Store.Profile(id)["gems"] = 5;
                 GameManager.instance.playerProfil.user.gems = 5;
-                run.server.Store.Set(0, "bosses").Add(new JObject { ["id"] = 900, ["maxLife"] = 50000 });
-                run.server.Store.Set(900, "bossparticipants").Add(new JObject { ["userId"] = id, ["score"] = 0, ["entryCount"] = 3, ["lastEntry"] = DateTime.UtcNow.AddHours(-1) });
+                SeedBoss(run, 50000, Record(id, 0, 3));
             });
             run.Do("press Canvas/Arena/BossEvent/Fight");
             Assert.Equal("2", run.Shown("Canvas/UseRessources(Clone)/Confirm/Count"));
@@ -150,7 +215,7 @@
             BossTab(run, "slices@example.com", id =>
             {
                 FightTests.Attacks(6667, 0)(id);
-                run.server.Store.Set(0, "bosses").Add(new JObject { ["id"] = 900, ["maxLife"] = 45000 });
+                SeedBoss(run, 45000);
                 var getBoss = run.server.Routes["Boss/GetBoss"];
                 run.server.Routes["Boss/GetBoss"] = r => { var boss = (JObject)getBoss(r); boss["participants"] = new JArray(); return boss; };
             });
@@ -234,6 +299,26 @@
     }
 
     /// <summary>
+    /// The continue offer too ranks the player among the others; refused, the recap agrees.
+    /// </summary>
+    [Fact]
+    public void ContinueOfferRanksThePlayerAmongTheOthers()
+    {
+        using (var run = new GameRun().Start())
+        {
+            BossTab(run, "behind@example.com", Knocked(run, 3, 0, id => SeedBoss(run, 50000, Rivals(id, 2, 0))));
+            var player = FightTheBoss(run);
+            player.react = (n, fight) => null;
+            Offered(run, player);
+            Assert.Equal("2 / 3", run.Shown(Continue + "Entry"));
+            Assert.Equal("3", run.Shown(Continue + "Rank"));
+            run.Do("press " + Continue + "Close");
+            player.ToTheResults();
+            run.Until(() => run.Shown(ResultsTests.Results + "BossInfo/Rank") == "3", "the rank in the recap");
+        }
+    }
+
+    /// <summary>
     /// With no entry left, a continue costs 2 gems; when the boss's figures can't be had, the game
     /// goes back to the main menu.
     /// </summary>
@@ -242,11 +327,7 @@
     {
         using (var run = new GameRun().Start())
         {
-            int userId = BossTab(run, "gems@example.com", Knocked(run, 1, 4, id =>
-            {
-                run.server.Store.Set(0, "bosses").Add(new JObject { ["id"] = 900, ["maxLife"] = 50000 });
-                run.server.Store.Set(900, "bossparticipants").Add(new JObject { ["userId"] = id, ["score"] = 0, ["entryCount"] = 2, ["lastEntry"] = DateTime.UtcNow.AddHours(-1) });
-            }));
+            int userId = BossTab(run, "gems@example.com", Knocked(run, 1, 4, id => SeedBoss(run, 50000, Record(id, 0, 2))));
             var player = FightTheBoss(run);
             player.react = (n, fight) => null;
             Offered(run, player);
